Line loads whose ends are not a proper forward interval disappear when split across members. A load given from its far end back to its near end, say 0.8 to 0.2, gets no pieces at all, even though it covers the same stretch as 0.2 to 0.8. A load whose ends coincide also gets nothing, although the code already has a fallback for near-zero-length loads that never comes into play. Such loads should land on the members they touch, with their values in the right places.

Point positions should also never be placed on a member of zero length, since pieces never go there either.

Pieces takes the load's Start and End as they stand. It computes span as l.End - l.Start and intersects each member's (mStart, mEnd) with Math.Max(mStart, l.Start) and Math.Min(mEnd, l.End). A member is kept only when overlapEnd - overlapStart exceeds Slack. That is right for a load given low to high, but it fails in two cases that reach this code with ordinary input.

The first case is a reversed load. Take members (0, 0.5) and (0.5, 1), and a load with Start 0.8 carrying Force A and End 0.2 carrying ForceEnd B. For member 0 the overlap runs from 0.8 to 0.2, and for member 1 it also runs from 0.8 to 0.2. Both are negative, so Pieces returns an empty list and the load is gone. Nothing reports this. Pieces probably feeds the member loads built in the binding diff, so the load would silently be missing from the structure.

The second case is a zero-length load. With Start and End both 0.7, member 0 overlaps from 0.7 to 0.5 and member 1 from 0.7 to 0.7, so both are skipped. The At helper even has a comment about near-zero length loads returning the start value. But whenever span is at most Slack, every overlap is at most Slack too, so that branch is never reached for the case it was written for.

For the reversed case I read the load the other way round. When l.Start exceeds l.End by more than Slack, I use l.End as loadStart and l.Start as loadEnd, and I swap ForceStart with ForceEnd and MomentStart with MomentEnd. The value that was given at a position then stays at that position. At interpolates from loadStart, and the overlap uses loadStart and loadEnd. The other option would be to take absolute values of span and mirror the interpolation, but that spreads the direction handling through every formula. Normalising once keeps the loop and the At helper unchanged in form. The Slack margin on the test means a load whose ends differ only by rounding is not flipped. It is treated as a point at l.Start and keeps its given start values.

With the change, the reversed example gives member 0 a piece from 0.4 to 1 with values B and (A+B)/2, and member 1 a piece from 0 to 0.6 with values (A+B)/2 and A. That is the same split the file's own comment describes for a 0.2 to 0.8 load, with the values placed where the user put them.

For the point case, span at most Slack now takes its own path before the loop. It finds the member with Locate, the same rule LoadMark already uses for point positions, so a point load and a zero-length line load at the same spot fall on the same member. It adds one piece with Start and End both equal to the local position. The values come through At, which returns the start value as its comment says. I still check that loadStart really lies within that member, within Slack. Locate clamps positions past the run onto the first or last member, but a longer load off the run or in a gap between members gets no pieces. A point there should be dropped the same way, not pulled onto the nearest member. An empty fractions list returns the empty result early, because Locate's fallback would otherwise hand back row 0 for a list with nothing at index 0. In the example, Start and End at 0.7 now give member 1 with Start and End 0.4, carrying Force and Moment at their start values. Today they give nothing.

Locate itself has a related gap. It returns the first member whose end reaches the position, even when that member has zero length. With fractions (0, 0) and (0, 1), position 0 lands on member 0, a member that Pieces always skips. A point piece could therefore come out on a row that never carries line-load pieces. I skip members whose length is at most Slack unless they are last. Keeping the last one means the walk still always returns inside the loop, so the "reached only with an empty list" remark stays true. If the last member is degenerate, the existing ternary still returns position 0 for it, and the point path in Pieces rejects it by its length check. This does change LoadMark's result for positions that used to hit a degenerate member. Those positions now go to the next real member, which is the intent.

The header comment needs to say that ends are read in either order, that a load whose ends meet becomes one point piece, and that Locate passes over degenerate members. Forward loads of real length follow exactly the same path as before, so existing results for them are unchanged. Tests should pin down these cases:
- The reversed 0.8 to 0.2 load gives the same pieces as 0.2 to 0.8, with swapped values.
- A point at 0.7 gives one piece on member 1 at 0.4.
- A point at 0.5 goes to member 0 at 1, because Locate takes the first member whose end reaches it.
- A point at 1.5, or in a gap, gives no piece.
- An empty fractions list gives no piece.
- Locate with a leading (0, 0) member returns member 1.

@@ -2,7 +2,9 @@
  * Splits a line load running along a chain of members into pieces, one per member it overlaps, and
  * maps a position along the chain to a member and a local position. Each member is given as a
  * (Start, End) fraction of the whole run, in order. Pieces intersects these with the load's own
- * Start and End; Locate walks them until the position falls inside one.
+ * Start and End, read in whichever order they are given; a load whose ends meet becomes a single
+ * point piece on the member Locate finds for it. Locate walks the members, passing over any of
+ * near-zero length, until the position falls inside one.
  */
 using System.Text.Json.Serialization;
 
@@ -29,18 +31,45 @@
         var ForceEnd = l.ForceEnd ?? l.Force;
         var MomentStart = l.Moment ?? Vec3d.Zero;
         var MomentEnd = l.MomentEnd ?? l.Moment ?? Vec3d.Zero;
-        var span = l.End - l.Start;
+        // A load given from its far end back to its near end is the same load read the other way,
+        // so its ends, and the values that go with them, are swapped before the overlaps are taken.
+        var reversed = l.Start - l.End > Slack;
+        var loadStart = reversed ? l.End : l.Start;
+        var loadEnd = reversed ? l.Start : l.End;
+        if (reversed)
+        {
+            (ForceStart, ForceEnd) = (ForceEnd, ForceStart);
+            (MomentStart, MomentEnd) = (MomentEnd, MomentStart);
+        }
+        var span = loadEnd - loadStart;
 
         // Interpolates in run coordinates; a load of near-zero length has no slope, so the start
         // value is returned rather than dividing by zero.
         Vec3d At(Vec3d start, Vec3d end, double position) =>
-            span > Slack ? start + (end - start) * ((position - l.Start) / span) : start;
+            span > Slack ? start + (end - start) * ((position - loadStart) / span) : start;
+
+        // A load of near-zero length overlaps no member by more than Slack, so the loop below would
+        // drop it. It goes whole onto the member its position falls in instead, as a piece that
+        // starts and ends at one point, and only if that position lies on the member, so a point in
+        // a gap or off the run is dropped as a longer load there would be.
+        if (span <= Slack)
+        {
+            if (fractions.Count == 0)
+                return result;
+            var (row, at) = Locate(loadStart, fractions);
+            var (rowStart, rowEnd) = fractions[row];
+            if (rowEnd - rowStart > Slack && loadStart >= rowStart - Slack && loadStart <= rowEnd + Slack)
+                result.Add(new LinePiece(row, at, at,
+                    At(ForceStart, ForceEnd, loadStart), At(ForceStart, ForceEnd, loadStart),
+                    At(MomentStart, MomentEnd, loadStart), At(MomentStart, MomentEnd, loadStart)));
+            return result;
+        }
 
         for (var member = 0; member < fractions.Count; member++)
         {
             var (mStart, mEnd) = fractions[member];
-            var overlapStart = Math.Max(mStart, l.Start);
-            var overlapEnd = Math.Min(mEnd, l.End);
+            var overlapStart = Math.Max(mStart, loadStart);
+            var overlapEnd = Math.Min(mEnd, loadEnd);
             // With members (0, 0.5) and (0.5, 1) and a load from 0.2 to 0.8, member 0 gets 0.4 to
             // 1 and member 1 gets 0 to 0.6, both with the value halfway between the load's ends at
             // 0.5.
@@ -63,9 +92,14 @@
         for (var member = 0; member < fractions.Count; member++)
         {
             var (start, end) = fractions[member];
+            var last = member == fractions.Count - 1;
+            // A member of near-zero length holds no piece in Pieces either, so a position on it
+            // moves on to the next member; the last one is still returned so that the walk ends.
+            if (end - start <= Slack && !last)
+                continue;
             // Position 0.7 in those members gives member 1 at 0.4; a position past the last end
             // lands on the last member, clamped to 1.
-            if (position <= end + Slack || member == fractions.Count - 1)
+            if (position <= end + Slack || last)
                 return (member, end - start > Slack ? Clamp((position - start) / (end - start)) : 0);
         }
 
